The organization tree tests run on sample data too shallow to prove what they claim. No unit has a grandchild and the Project tree is a single unit, so returning every descendant as a child, or every unit as a root, would still pass. The range search never shows what a higher unit, two matching ranges or a range without matches does, and the exact-name lookup would accept partial matching. The tests should tell these cases apart, so that a regression in tree browsing or searching is caught. Every existing check must stay.

The fixture builds a company unit ORG with ORG.HR and ORG.IT directly beneath it, and a separate unit PRJ as the whole Project tree. Nothing hangs below the second level. That makes several assertions weaker than the comments beside them: they state a rule, but the data cannot separate the rule from a looser one that gives the same answer.

GetChildren shows this best. For id ORG the test expects 人事部 and 信息部, and those two are at once the direct children and all the descendants of ORG. A query that walked the whole subtree would pass. For the roots, the only kind asked about is Project, and its one unit is both the root and the entire tree. A controller that forgot to filter on a missing parent and returned every unit of the kind would still give 项目组. The same mistake on the Org kind would return 公司 together with everything under it, but nobody asks for that today.

The smallest remedy is one more unit, ORG.IT.DEV, named 开发组 and placed under ORG.IT. The existing ORG assertion then becomes stricter without a change to its text, because a subtree query would now return three names instead of two. I also ask for the Org roots and expect only 公司, although four units sit in that tree. To show that the nested unit can be reached at all, I ask for the children of ORG.IT and expect 开发组 among them, and I expect nothing below 开发组 itself.

For ORG.IT I use Assert.Contains instead of comparing the full list. That unit also has people, u2 and u3, and whether GetChildren returns people beside units is not something this test should settle by accident. ORG has no people of its own in the fixture, so its exact comparison stays safe. The nested unit gets no leader and no people, which keeps it out of the people searches and gives the list of led units no reason to change.

The range search has a similar gap. The present call passes "PRJ;ORG.IT" and gets ORG.IT/u3.S, which proves that ORG.HR is cut off and little else. It does not show that two ranges which both match add up, that a range higher in the tree reaches the people further down, or that a range with no match gives an empty result instead of falling back to an unrestricted search. I add ORG.HR alone, ORG.HR with ORG.IT, ORG, PRJ alone and ORG.IT.DEV. With "张" as the keyword, which both u1 and u3 match, they should give u1, both, both, nothing and nothing.

The ORG case is the one that rests most on inference. Full IDs such as ORG.IT/u3.S begin with the ID of the unit that holds the person, so the controller probably compares ranges with the start of the full ID, and ORG then covers both people. That still has to be confirmed by running the test. I list ORG.HR before ORG.IT in the two-range case, the same sequence in which the unrestricted search already returns its matches, so the case adds no new demand about ordering.

These five calls differ only in the ranges, so a small private helper, FindInRanges, fixes the keyword and the tree kind and returns the full IDs. I prefer it to a parameterised test because the expected values vary between one entry, two and none, and each group deserves its own comment next to it. The two existing Find assertions keep their direct form.

FindMulti claims one exact match per keyword, and the current input cannot prove the exact part. An implementation that searched by substring and took the first hit would probably still pick u1 for the shorter name and u2 for the other, so the result u1, u2 would pass. Fragments alone settle it: "张" occurs in two names and "三丰" only in the name of u3, yet neither is anyone's full name, so "张；三丰" must find nobody. The substring version would return u1 and u3 there and fail. I keep the full-width separator in that input, since the comment above already states that it splits keywords.

The remaining work is keeping the comments honest. The tree kinds test says four units share two kinds, which becomes five; its expected value of Org then Project stays, because the new unit reuses Org. The comment in the children test should speak of direct children and explain why the Org root is the telling case. A short remark on the class describes the third level, so that whoever extends the fixture later knows why a unit with no leader and no people is there.

@@ -12,6 +12,10 @@
 namespace VALRELIO.Workflow.Tests
 {
     /// <summary>公司（Org）下人事部（u1领导，张三）和信息部（u2领导，李四、张三丰）；另有一棵Project树。</summary>
+    /// <remarks>
+    /// 信息部 has a nested unit of its own, 开发组, with no leader and no people. It makes the Org tree
+    /// three levels deep, so that direct children differ from descendants.
+    /// </remarks>
     public class TreeTests : WorkflowTest
     {
         private readonly TreeUIController controller = new TreeUIController();
@@ -25,6 +29,7 @@
             Node("ORG", "公司", "ORG", "Org", null, null);
             Node("ORG.HR", "人事部", "ORG.HR", "Org", "ORG", "u1");
             Node("ORG.IT", "信息部", "ORG.IT", "Org", "ORG", "u2");
+            Node("ORG.IT.DEV", "开发组", "ORG.IT.DEV", "Org", "ORG.IT", null);
             Node("PRJ", "项目组", "PRJ", "Project", null, "u1");
             AddPerson("u2", "李四", "ORG.IT");
             AddPerson("u3", "张三丰", "ORG.IT");
@@ -43,7 +48,7 @@
         [Fact]
         public void O1_GetTreeKinds_lists_each_tree_kind_once()
         {
-            // Four units share two tree kinds, yet each kind appears once, in the order Org then
+            // Five units share two tree kinds, yet each kind appears once, in the order Org then
             // Project.
             Assert.Equal(new[] { "Org", "Project" }, controller.GetTreeKinds(new TreeObject.GetTreeKindsArgs()).Select(o => o.ID));
         }
@@ -51,9 +56,18 @@
         [Fact]
         public void O2_GetChildren_of_a_unit_and_the_roots_of_a_tree_kind()
         {
-            // With an id the call returns that unit's children. Without one it returns the roots
-            // of the tree kind: PRJ is the only Project root.
+            // With an id the call returns that unit's direct children, so 开发组, which sits under
+            // 信息部, is not among those of ORG.
             Assert.Equal(new[] { "人事部", "信息部" }, controller.GetChildren(new TreeObject.GetChildrenArgs { id = "ORG", treeKind = "Org" }).Select(o => o.Name));
+
+            // One level further down 开发组 does appear, and nothing sits below it. ORG.IT also has
+            // people, so only the presence of the unit is checked there.
+            Assert.Contains("开发组", controller.GetChildren(new TreeObject.GetChildrenArgs { id = "ORG.IT", treeKind = "Org" }).Select(o => o.Name));
+            Assert.Empty(controller.GetChildren(new TreeObject.GetChildrenArgs { id = "ORG.IT.DEV", treeKind = "Org" }));
+
+            // Without an id it returns only the roots of the tree kind: one of the four Org units,
+            // and PRJ, the only Project unit.
+            Assert.Equal(new[] { "公司" }, controller.GetChildren(new TreeObject.GetChildrenArgs { treeKind = "Org" }).Select(o => o.Name));
             Assert.Equal(new[] { "项目组" }, controller.GetChildren(new TreeObject.GetChildrenArgs { treeKind = "Project" }).Select(o => o.Name));
         }
 
@@ -64,6 +78,28 @@
             // match.
             Assert.Equal(new[] { "ORG.HR/u1.S", "ORG.IT/u3.S" }, controller.Find(new TreeObject.FindArgs { filter = "张三", treeKind = "Org" }).Select(o => o.FullID));
             Assert.Equal(new[] { "ORG.IT/u3.S" }, controller.Find(new TreeObject.FindArgs { filter = "张三", treeKind = "Org", ranges = "PRJ;ORG.IT" }).Select(o => o.FullID));
+
+            // Each range adds its own matches: ORG.HR alone keeps u1, together with ORG.IT it keeps
+            // both people.
+            Assert.Equal(new[] { "ORG.HR/u1.S" }, FindInRanges("ORG.HR"));
+            Assert.Equal(new[] { "ORG.HR/u1.S", "ORG.IT/u3.S" }, FindInRanges("ORG.HR;ORG.IT"));
+
+            // A range reaches down the tree: both people sit in units below ORG.
+            Assert.Equal(new[] { "ORG.HR/u1.S", "ORG.IT/u3.S" }, FindInRanges("ORG"));
+
+            // A range without a match gives nothing, not an unrestricted search: PRJ is in another
+            // tree, and 开发组 has no people.
+            Assert.Empty(FindInRanges("PRJ"));
+            Assert.Empty(FindInRanges("ORG.IT.DEV"));
+        }
+
+        /// <summary>
+        /// Searches the Org tree for "张", which both u1 and u3 match, and returns the full IDs
+        /// found inside the ranges.
+        /// </summary>
+        private string[] FindInRanges(string ranges)
+        {
+            return controller.Find(new TreeObject.FindArgs { filter = "张", treeKind = "Org", ranges = ranges }).Select(o => o.FullID).ToArray();
         }
 
         [Fact]
@@ -73,6 +109,9 @@
             // exactly, not 张三丰, and the repeated "张三" yields no second entry.
             var found = controller.FindMulti(new TreeObject.FindMultiArgs { filters = "张三；李四;张三", treeKind = "Org" });
             Assert.Equal(new[] { "u1", "u2" }, found.Select(o => o.ID));
+
+            // Both keywords here are only fragments of names, so neither finds anybody.
+            Assert.Empty(controller.FindMulti(new TreeObject.FindMultiArgs { filters = "张；三丰", treeKind = "Org" }));
         }
 
         [Fact]
